ElementsTask repeats the same work in several places. AddElement nests the whole sub-element merge inside an assign-and-test condition. Add uses the same awkward assign-and-test style. CustomRegKeysElement has its own copy of the Id lookup loop that GetElement already does, with the Id written out as a bare string.

Please simplify this so that each of these is done in exactly one place. Merging, adding, lookups and exceptions must behave as they do today. The one exception: CustomRegKeysElement should return null, instead of throwing, when the task has no element collection, just as the indexer already does.

ElementsTask keeps its elements in the inherited AuxElements collection, exposed through Elements, and answers lookups by Id. GetElement walks AuxElements and returns the first element whose Id equals the requested one, or null when there is no collection or no match. The indexer delegates to it. CustomRegKeysElement does not. It runs its own foreach over Elements and compares each Id against the literal "additionalRegistryKeys". That is the same search written out twice, and the two copies already disagree on one point. GetElement checks AuxElements for null first. CustomRegKeysElement goes straight into foreach over Elements, so on a task whose collection has been set to null it throws a NullReferenceException instead of saying "not found".

AddElement is the other awkward spot. It declares old as null and then assigns it inside the if condition with `(old = GetElement(element.Id)) != null`. The merge branch then nests two more conditions and a loop, and the add branch sits in an else. Add uses the same assign-in-condition idiom with `obj as TaskElement`. Both read worse than they need to, and the merge logic cannot be understood on its own because it is tangled into the branch.

My plan is to move the merge into a private static helper that takes the existing element as target and the incoming one as source. AddElement then becomes a plain lookup, a call to the helper, an early return, and the unchanged clone-and-append path. I considered keeping the if/else and only flattening the conditions inside it. Pulling the merge out gives it a name, though, and lets the comment about "the existing element keeps its own fields" sit on the helper it describes. The helper needs nothing from the instance, so it is static.

Inside the helper I return early when source.SubElements is null. This has to keep the current behaviour exactly. Today a collection is created on the old element only when the old element has none and the incoming one has some, and clones are added only when the incoming one has some. With the early return, a null incoming collection leaves the target untouched, as it does now. A non-null incoming collection first makes sure the target has one, then adds a clone of each sub-element through AddSubElement. The order of the clones and the use of AddSubElement stay the same, so any bookkeeping inside AddSubElement still runs.

Here is an example. The task holds element "a" whose SubElements is null, and the caller adds another "a" carrying sub-elements s1 and s2. Today the old "a" gets a new ObservableCollection and then clones of s1 and s2 in that order. Under the helper, source.SubElements is not null, the target's null collection is replaced by a new one, and the same two clones are added in the same order. If the incoming "a" has SubElements null instead, nothing happens in either version. For an unknown Id such as "b", both versions clone the element, set this task as its parent, create Elements if it is null, and append the clone.

In Add, the `obj is TaskElement element` pattern does exactly what the as-cast plus null test did. It is false for null and for any type that is not a TaskElement, so the same ArgumentException with the same message and parameter name is thrown in the else branch. The file already uses expression-bodied accessors, so a compiler that accepts those also accepts this pattern.

GetElement turns into a single `AuxElements?.FirstOrDefault(...)` using the same `==` comparison on Id. System.Linq is already imported, and Collection uses Cast and ToList from it. The null-conditional keeps the "no collection gives null" result. FirstOrDefault stops at the first match, so "first match wins" still holds, and the existing comment stays true. A null entry inside the collection would throw from element.Id in both versions, so that does not change either.

CustomRegKeysElement then simply returns GetElement with the Id taken from a new private constant. The value is unchanged, so serialized data and callers that look the element up by that string are unaffected. Elements and AuxElements are the same collection, because the Elements accessors read and write AuxElements. Searching AuxElements rather than Elements therefore sees the same elements. The only visible difference is the null-collection case. A task whose Elements was set to null used to throw from this getter and now gets null, matching what this["additionalRegistryKeys"] already returns. The task asks for this deliberately, and I adjust the getter's comment to say so.

Nothing else in the class depends on the shape of these methods. SetParent, the constructors and Collection keep their own code. The constant is private, so no public name changes. AddElement, Add, GetElement, the indexer and CustomRegKeysElement keep their signatures.

Tests should pin the merge cases. Merging into an element without sub-elements creates the collection and adds clones, not the same instances. Merging an incoming element whose SubElements is null leaves the target's collection null. Adding an unknown Id appends a clone parented to the task. Add(null) and Add of a non-TaskElement object still throw ArgumentException naming "obj". CustomRegKeysElement should find the "additionalRegistryKeys" element when it is present, return null when it is absent, and return null rather than throwing after Elements is set to null.

@@ -18,6 +18,8 @@
 {
     public class ElementsTask : Task, ICollectionContaining
     {
+        private const string CustomRegKeysElementId = "additionalRegistryKeys";
+
         [JsonIgnore]
         public ObservableCollection<TaskElement> Elements { get => AuxElements; set => AuxElements = value; }
 
@@ -59,40 +61,43 @@
 
         public override void AddElement(TaskElement element)
         {
-            TaskElement old = null;
-            // Merge case: the existing element keeps its own fields and only gains clones of the
-            // incoming sub-elements, which go through its AddSubElement.
-            if ((old = GetElement(element.Id)) != null)
+            TaskElement old = GetElement(element.Id);
+            if (old != null)
             {
-                if (old.SubElements == null && element.SubElements != null)
-                    old.SubElements = new ObservableCollection<TaskSubElement>();
+                MergeSubElements(old, element);
+                return;
+            }
 
-                if (element.SubElements != null)
-                {
-                    foreach (TaskSubElement subElement in element.SubElements)
-                    {
-                        old.AddSubElement(subElement.Clone());
-                    }
-                }
+            // A clone is stored, so the caller's object is never kept or re-parented.
+            TaskElement newElement = element.Clone();
+            newElement.SetParent(this);
+            if (Elements == null)
+            {
+                Elements = new ObservableCollection<TaskElement>();
             }
-            else
+            Elements.Add(newElement);
+        }
+
+        // Merge case: the existing element keeps its own fields and only gains clones of the
+        // incoming sub-elements, which go through its AddSubElement.
+        private static void MergeSubElements(TaskElement target, TaskElement source)
+        {
+            if (source.SubElements == null)
+                return;
+
+            if (target.SubElements == null)
+                target.SubElements = new ObservableCollection<TaskSubElement>();
+
+            foreach (TaskSubElement subElement in source.SubElements)
             {
-                // A clone is stored, so the caller's object is never kept or re-parented.
-                TaskElement newElement = element.Clone();
-                newElement.SetParent(this);
-                if (Elements == null)
-                {
-                    Elements = new ObservableCollection<TaskElement>();
-                }
-                Elements.Add(newElement);
+                target.AddSubElement(subElement.Clone());
             }
         }
 
         public void Add(BCWipeFamilyJsonDalObject obj)
         {
-            TaskElement element = null;
             // Anything that is not a TaskElement, including null, raises ArgumentException.
-            if ((element = obj as TaskElement) != null)
+            if (obj is TaskElement element)
             {
                 AddElement(element);
             }
@@ -104,16 +109,8 @@
 
         public TaskElement GetElement(string id)
         {
-            if (AuxElements == null)
-                return null;
             // Linear search with ordinal string comparison, and the first match wins.
-            foreach (TaskElement element in AuxElements)
-            {
-                if (element.Id == id)
-                    return element;
-            }
-
-            return null;
+            return AuxElements?.FirstOrDefault(element => element.Id == id);
         }
 
         public TaskElement this[string id]
@@ -128,13 +125,9 @@
         {
             get
             {
-                // Finds the element with the fixed Id "additionalRegistryKeys", or returns null.
-                foreach (TaskElement el in Elements)
-                {
-                    if (el.Id == "additionalRegistryKeys")
-                        return el;
-                }
-                return null;
+                // Finds the element with the fixed Id "additionalRegistryKeys", or returns null,
+                // also when the task has no element collection.
+                return GetElement(CustomRegKeysElementId);
             }
         }
     }
